The manual valve panel polls the PLC at a fixed one-second rate, so valve images can lag up to a second behind a click. No window can choose a faster or slower rate for its scale. The owning window should be able to set the poll rate, without ever polling the PLC in a tight loop. Panels that set nothing keep polling once a second.

At present the background task started by ReadButtonStatus calls ReadMixedData with every group address. It then always calls Thread.Sleep(1000) before checking isRead again. The one-second pause is a literal inside the loop, so nothing outside it can change how often the valve images and status fields are refreshed. That matters in manual mode. After a close click, IntakeValveStatus is not updated until the next poll, so the panel can show a stale state for up to a full second. A slower line might also want to poll less often to spare the PLC. The header comment, the ReadButtonStatus summary and the Dispose comment all build on that one-second figure.

I want a public PollInterval property in milliseconds, defaulting to 1000, and the loop sleeps for its current value. The loop reads the value on every pass, so a change takes effect at the next pause, whether it is set before UcLoad or while polling runs. I considered passing the interval into ReadButtonStatus as a parameter. But UcLoad is the only caller and has no source for such a value, so the window would still have no way to set it. A settable property fits the way the window already configures the control: it sets ScaleNo and then calls UcLoad.

The pause exists to avoid a tight retry against an unreachable PLC, and the existing comment says so. So the setter must not accept zero or negative values, because Sleep(0) would spin and a negative value other than -1 throws inside the task. I clamp values below a private minimum of 100 ms up to that minimum instead of throwing. A window passing a bad setting should still get a working panel. The backing field is volatile because the UI thread writes it and the polling task reads it. For example, with nothing set the loop sleeps 1000 ms, exactly as now. After PollInterval = 500 it sleeps 500 ms. After PollInterval = 0 or -5 the getter returns 100 and the loop sleeps 100 ms. Today every one of these cases sleeps 1000 ms.

Nothing else in the read or write paths changes. The Dispose comment promises the loop ends "up to about a second later", which becomes "up to one poll interval later". The ReadButtonStatus summary and the file header get the same correction. The window that hosts these panels probably never sets the property, so its panels keep the present one-second behaviour and its UcLoad, OffButtonStatus and Dispose calls are unaffected.

A test should check four things. The default is 1000. A value of 250 is kept as set. Values of 0 and -1 both read back as 100. The polling task should pick up a change made after UcLoad on its next pass, but that needs a PLC or a fake protocol and probably belongs in a manual check.

@@ -2,7 +2,8 @@
  * Gives manual control of the intake valves, the air machine valve and the blowdown valve on one
  * scale, and shows their live state. UcLoad must run first: it binds the weight display, picks a
  * device group from ScaleNo and starts a background task that reads every address in the group
- * about once a second. Each read result is handed back on the UI thread, where the valve images
+ * once per PollInterval, about once a second unless the owner sets it. Each read result is
+ * handed back on the UI thread, where the valve images
  * and the status fields are refreshed from it. Clicks use those status fields to decide whether to
  * send an open ("1") or close ("0") bit to the PLC through a separate write protocol object.
  * Dispose stops the polling loop, and OffButtonStatus writes "0" to every M address in the group.
@@ -96,8 +97,21 @@
             }
         }
         /// <summary>
-        /// Polls every address in the group once per second until Dispose clears isRead. A failed
-        /// read, including one on a non-numeric port, is skipped and polling goes on.
+        /// Pause in milliseconds between two polls of the group; 1000 unless set. Values below
+        /// MinPollInterval are raised to it so the PLC is never polled in a tight loop. A change
+        /// takes effect at the next pause of a running poll.
+        /// </summary>
+        public int PollInterval
+        {
+            get { return pollInterval; }
+            set { pollInterval = value < MinPollInterval ? MinPollInterval : value; }
+        }
+        private volatile int pollInterval = 1000;
+        private const int MinPollInterval = 100;
+
+        /// <summary>
+        /// Polls every address in the group once per PollInterval until Dispose clears isRead. A
+        /// failed read, including one on a non-numeric port, is skipped and polling goes on.
         /// </summary>
         private void ReadButtonStatus(string[] strArr)
         {
@@ -121,8 +135,9 @@
                             {
                             }
                             // The pause follows every attempt, failed or not, so a PLC that cannot
-                            // be reached is retried once a second and never in a tight loop.
-                            System.Threading.Thread.Sleep(1000);
+                            // be reached is retried once per PollInterval and never in a tight
+                            // loop. The interval is read on every pass, so a change applies here.
+                            System.Threading.Thread.Sleep(PollInterval);
                         }
                     }
                     catch (Exception)
@@ -430,7 +445,7 @@
 
         public void Dispose()
         {
-            // The polling loop ends at its next check, up to about a second later. Handlers stay
+            // The polling loop ends at its next check, up to one poll interval later. Handlers stay
             // attached and no valve is closed here; OffButtonStatus does that separately.
             isRead = false;
         }
